On a stacked box plot, labels set to the top or bottom of a box are only placed correctly when the render pass leaves points where they are. If it moves them, as a polar layout would, the label combines a moved anchor with an unmoved box end and lands away from its box.

Top and bottom labels should sit at the box end as drawn, with automatically placed text lying on the side away from the box, whichever way the box points. Labels on ordinary horizontal and vertical charts must stay where they are, padding included.

The fault is a mix of two coordinate spaces. In GenerateDataLabels the anchor point is built from xCoordinate and yCoordinate, swapped on a vertical chart, and then passed through TransformationStrategy.ReverseTransform. The two stacked ends of the same box go into labelBounds as the bare numbers startCoordinate and endCoordinate, and they never go through that transformation.

GetLabelPosition then joins the two. For BarAnchorPoint.Top it takes the smaller stored number and pairs it with anchorPoint.X, or with anchorPoint.Y on a vertical chart, and Bottom does the same with the larger number. That is sound only while ReverseTransform returns the point it is given. The call is there for layouts where it does not, and a polar one is probably the main case.

An example shows the size of the error. Suppose the transformation reads X as an angle and Y as a radius around (200, 200), and a box points straight right with its ends at radii 60 and 140 and its anchor at 100. On screen the box covers (260, 200) to (340, 200) and the anchor is (300, 200). With Top, the present lines give the position (300, 60), because 60 is a radius used as a screen Y. Bottom gives (300, 140). Neither point is on the box.

The cure is to put the ends through the same conversion as the anchor. A small helper takes a column coordinate and a value coordinate, does the vertical swap and applies ReverseTransform, and the anchor and both ends all use it. BoundsEntry then holds two screen points instead of two numbers. With one conversion path, the ends and the anchor cannot drift apart again.

Which end counts as Top still has to be settled before the transformation. The rule today is the smaller calculator coordinate for Top and the larger for Bottom, and I keep it, with Math.Min and Math.Max as now. Comparing the transformed points would be wrong, since on a box that points sideways both ends share the same screen Y. So the ordering happens on the raw numbers, and the entry records the outcome as a top point and a bottom point.

I consider calling ReverseTransform inside GetLabelPosition instead, since renderPassData is available there. The column coordinate is not, though: only the already transformed anchor arrives, so the raw X would have to be stored as well. Doing the work once, while the label is generated, is simpler. The cost is two more transformations per label, which is small beside formatting and laying out the text.

Correcting the position alone is not enough, because automatic placement also assumes a direction. It puts text above a Top end and below a Bottom end, or to the left and right on a vertical chart. For the box that points right, text above (260, 200) would be centred over the inner edge and would overhang the box. The useful direction is the one from the opposite end towards the end being labelled, and with both screen points stored it is a subtraction.

I scale that direction so its longer component is exactly 1 or -1, rather than normalising it to unit length. The text starts centred on the end and moves by half its width and half its height times the two components. With unit length, a diagonal box would move the text only about 0.71 of each half size, so the rectangle would still cover the end point. With the longer component at 1, an edge or a corner of the text touches the end and the point is never inside it. The same example with text 40 by 10 and no padding now gives (220, 195) for Top and (340, 195) for Bottom, clear of the box on either side.

The same formula covers the vertical chart cases, so their separate branches can go. For a Top end at (100, 50), opposite end at (180, 50), text 40 by 10 and a left padding of 2, the present lines give (62, 45). The direction is (-1, 0), so the new calculation is 100 - 40 + 2 and 50 - 5, which is also (62, 45). For Bottom the horizontal component is 1, the width term vanishes, and the text starts at the edge as it does now.

For an ordinary horizontal chart I do not replace ApplyTextPosition with the formula. Its treatment of padding belongs to the base class and I should not guess at it. When the direction has no horizontal part the code still calls it, with the Bottom anchor for text above the end and the Top anchor for text below, which are the anchors passed today. Both ends share one column coordinate there, so with an unmoved layout the horizontal difference is exactly zero.

A box of zero extent has no direction to measure. There I fall back on what the chart orientation implies: left or right on a vertical chart, up or down otherwise. That matches the present outcome on flat charts. The same fallback covers a longest component that is not a number or is infinite, because dividing by it would spoil the direction. On a transformed layout a zero extent box therefore gets upright placement at the right point, which is acceptable as there is no box body to avoid.

One consequence deserves to be stated. For Top and Bottom, once bounds are recorded, the anchorPoint argument no longer contributes its cross coordinate; the stored end supplies both. Its column coordinate comes from the same xCoordinate as the label's AnchorPoint, so a caller that hands that anchor back gets the same place on a flat chart. The drawing code probably does exactly that, but it is worth checking. Any other BarAnchorPoint keeps using the argument as it stands.

The explicit LabelVerticalAnchorPoint path needs no change of its own. It passes position on to ApplyTextPosition, so it gains the corrected end point and still obeys the user's chosen anchor. The public surface stays as it is too, which matters because StackedBoxPlotRenderableSeries sets a new instance of this provider as its own default and the series view model returns one as well. The opening comment and the one on BoundsEntry describe stored pixel coordinates, so both have to be brought into line.

Tests should pin the flat results first: Top and Bottom on both orientations, with padding, and with a box whose two ends coincide. Then a stub transformation that maps angle and radius to a point should confirm the (220, 195) and (340, 195) results, plus a diagonal box whose text rectangle touches the end without covering it. A last case should set an explicit vertical anchor under that stub and check that ApplyTextPosition starts from the transformed end.

@@ -1,8 +1,9 @@
 /*
  * Builds data labels for a stacked box plot series and places them against each box's stacked
  * extent. GenerateDataLabels walks the render pass points and asks the series' wrapper for each
- * box's accumulated start and end values. It converts them to pixel coordinates and stores them
- * per data index in labelBounds. GetLabelPosition reads those stored bounds, so it depends on
+ * box's accumulated start and end values. It converts both ends to screen points, through the same
+ * transformation as the label anchors, and stores them per data index in labelBounds.
+ * GetLabelPosition reads those stored bounds, so it depends on
  * GenerateDataLabels having run in the same pass; each new generation and ClearCaches empty them.
  * GetLabelCapacity folds the visibility of each series in the same stacked group into one number.
  */
@@ -23,14 +24,20 @@
     public class StackedBoxPlotDataLabelProvider : BarDataLabelProvider
     {
         /// <summary>
-        /// Pixel coordinates of a box's two stacked ends as converted by the Y calculator; either
-        /// one may be the larger.
+        /// Screen points of a box's two stacked ends, with the render pass transformation applied.
+        /// Which end is which is decided by the Y calculator coordinates before the transformation.
         /// </summary>
         private struct BoundsEntry
         {
-            public double StartCoordinate;
-
-            public double EndCoordinate;
+            /// <summary>
+            /// The end with the smaller Y calculator coordinate.
+            /// </summary>
+            public Point TopPoint;
+
+            /// <summary>
+            /// The end with the larger Y calculator coordinate.
+            /// </summary>
+            public Point BottomPoint;
         }
 
         /// <summary>
@@ -80,7 +87,6 @@
                 return LabelsCache;
             }
 
-            bool isVerticalChart = renderPassData.IsVerticalChart;
             ICoordinateCalculator<double> xCalculator = renderPassData.XCoordinateCalculator;
             ICoordinateCalculator<double> yCalculator = renderPassData.YCoordinateCalculator;
 
@@ -128,13 +134,9 @@
                 double yCoordinate = yCalculator.GetCoordinate(yValue);
                 double xCoordinate = wrapper.CalculateShiftedColumnCenter(series, xValue, columnWidth, columnSpacing);
 
-                labelBounds[index] = new BoundsEntry { StartCoordinate = startCoordinate, EndCoordinate = endCoordinate };
-
-                // On a vertical chart the axes swap, so the Y coordinate becomes the screen X.
-                Point anchorPoint = isVerticalChart
-                    ? new Point(yCoordinate, xCoordinate)
-                    : new Point(xCoordinate, yCoordinate);
-                anchorPoint = renderPassData.TransformationStrategy.ReverseTransform(anchorPoint);
+                labelBounds[index] = CreateBounds(renderPassData, xCoordinate, startCoordinate, endCoordinate);
+
+                Point anchorPoint = ToScreenPoint(renderPassData, xCoordinate, yCoordinate);
 
                 labels.Add(
                     new DataLabel
@@ -157,6 +159,78 @@
             return LabelsCache;
         }
 
+        /// <summary>
+        /// Orders the two ends by their calculator coordinates and converts each to a screen point.
+        /// The order is settled first because a transformation may turn the box in any direction.
+        /// </summary>
+        private static BoundsEntry CreateBounds(IRenderPassData renderPassData, double xCoordinate, double startCoordinate, double endCoordinate)
+        {
+            double top = Math.Min(startCoordinate, endCoordinate);
+            double bottom = Math.Max(startCoordinate, endCoordinate);
+
+            return new BoundsEntry
+            {
+                TopPoint = ToScreenPoint(renderPassData, xCoordinate, top),
+                BottomPoint = ToScreenPoint(renderPassData, xCoordinate, bottom)
+            };
+        }
+
+        /// <summary>
+        /// Converts calculator coordinates to the point where they are drawn.
+        /// </summary>
+        private static Point ToScreenPoint(IRenderPassData renderPassData, double xCoordinate, double yCoordinate)
+        {
+            // On a vertical chart the axes swap, so the Y coordinate becomes the screen X.
+            Point point = renderPassData.IsVerticalChart
+                ? new Point(yCoordinate, xCoordinate)
+                : new Point(xCoordinate, yCoordinate);
+
+            return renderPassData.TransformationStrategy.ReverseTransform(point);
+        }
+
+        /// <summary>
+        /// Places text next to one end of a box, on the side that faces away from the opposite end.
+        /// </summary>
+        private Point PlaceBeyondEnd(Point end, Point oppositeEnd, Size textSize, Point fallbackDirection)
+        {
+            Point direction = GetOutwardDirection(end, oppositeEnd, fallbackDirection);
+            if (direction.X == 0)
+            {
+                // The box is upright on screen, so the text goes straight above or below its end.
+                return ApplyTextPosition(end, textSize, direction.Y < 0
+                    ? SciChart.Charting.Visuals.Annotations.VerticalAnchorPoint.Bottom
+                    : SciChart.Charting.Visuals.Annotations.VerticalAnchorPoint.Top);
+            }
+
+            double horizontalOffset = LabelPadding.Left - LabelPadding.Right;
+            double verticalOffset = LabelPadding.Top - LabelPadding.Bottom;
+
+            // The text is centred on the end and moved by half its size along the direction. For
+            // example, end (100, 50), direction (-1, 0), text 40 by 10, padding Left 2 and the rest
+            // 0 gives (62, 45).
+            return new Point(end.X + (direction.X - 1) * 0.5 * textSize.Width + horizontalOffset,
+                end.Y + (direction.Y - 1) * 0.5 * textSize.Height + verticalOffset);
+        }
+
+        /// <summary>
+        /// Direction from the opposite end to this end, scaled so that its longer component is 1 or
+        /// -1. Text moved by half its size along it touches the end without covering it.
+        /// </summary>
+        private static Point GetOutwardDirection(Point end, Point oppositeEnd, Point fallbackDirection)
+        {
+            double x = end.X - oppositeEnd.X;
+            double y = end.Y - oppositeEnd.Y;
+            double longest = Math.Max(Math.Abs(x), Math.Abs(y));
+
+            // A box without extent, or with an end that is not finite, has no usable direction.
+            if (longest > 0 && !double.IsInfinity(longest))
+            {
+                return new Point(x / longest, y / longest);
+            }
+
+            return fallbackDirection;
+        }
+
         /// <inheritdoc />
         public override Point GetLabelPosition(int index, Point anchorPoint, Size textSize, IRenderPassData renderPassData)
         {
@@ -170,17 +244,15 @@
             bool isVerticalChart = renderPassData.IsVerticalChart;
 
             Point position;
-            // Top takes the smaller stored coordinate and Bottom the larger; any other
-            // BarAnchorPoint keeps the anchor point.
+            // Top and Bottom take the stored screen point of that end; any other BarAnchorPoint
+            // keeps the anchor point.
             if (BarAnchorPoint == BarAnchorPoint.Top)
             {
-                double top = Math.Min(bounds.StartCoordinate, bounds.EndCoordinate);
-                position = isVerticalChart ? new Point(top, anchorPoint.Y) : new Point(anchorPoint.X, top);
+                position = bounds.TopPoint;
             }
             else if (BarAnchorPoint == BarAnchorPoint.Bottom)
             {
-                double bottom = Math.Max(bounds.StartCoordinate, bounds.EndCoordinate);
-                position = isVerticalChart ? new Point(bottom, anchorPoint.Y) : new Point(anchorPoint.X, bottom);
+                position = bounds.BottomPoint;
             }
             else
             {
@@ -193,39 +265,18 @@
                 return ApplyTextPosition(position, textSize, LabelVerticalAnchorPoint);
             }
 
-            double horizontalOffset;
-            double verticalOffset;
+            // The last argument is the direction for a box without extent: left or up for Top,
+            // right or down for Bottom.
             if (BarAnchorPoint == BarAnchorPoint.Top)
             {
-                if (isVerticalChart)
-                {
-                    horizontalOffset = LabelPadding.Left - LabelPadding.Right;
-                    verticalOffset = LabelPadding.Top - LabelPadding.Bottom;
-
-                    // The text goes to the left of the edge and is centred across the column. For
-                    // example, position (100, 50), text 40 by 10, padding Left 2 and the rest 0
-                    // gives (62, 45).
-                    return new Point(position.X - textSize.Width + horizontalOffset,
-                        position.Y - textSize.Height * 0.5 + verticalOffset);
-                }
-
-                return ApplyTextPosition(position, textSize,  SciChart.Charting.Visuals.Annotations.VerticalAnchorPoint.Bottom);
+                return PlaceBeyondEnd(position, bounds.BottomPoint, textSize,
+                    isVerticalChart ? new Point(-1, 0) : new Point(0, -1));
             }
 
             if (BarAnchorPoint == BarAnchorPoint.Bottom)
             {
-                if (isVerticalChart)
-                {
-                    double bottomHorizontalOffset = LabelPadding.Left - LabelPadding.Right;
-                    double bottomVerticalOffset = LabelPadding.Top - LabelPadding.Bottom;
-
-                    // The text starts at the edge and extends to the right, again centred across
-                    // the column.
-                    return new Point(position.X + bottomHorizontalOffset,
-                        position.Y - textSize.Height * 0.5 + bottomVerticalOffset);
-                }
-
-                return ApplyTextPosition(position, textSize, SciChart.Charting.Visuals.Annotations.VerticalAnchorPoint.Top);
+                return PlaceBeyondEnd(position, bounds.TopPoint, textSize,
+                    isVerticalChart ? new Point(1, 0) : new Point(0, 1));
             }
 
             return ApplyTextPosition(position, textSize, SciChart.Charting.Visuals.Annotations.VerticalAnchorPoint.Bottom);
